Bringing the ship to a dead stop with the speed slider is nearly impossible: the handle follows the pointer freely, so dropping it on the stop marker leaves a small drift speed. Dragging near the marker should settle the handle on it and give a speed of exactly zero, without flickering, and a handle grabbed at rest should need a deliberate pull before the ship moves. Losing the very slowest speeds is acceptable if the strength is tunable per slider; full speed both ways must stay reachable. Marker, resting handle and dragging should agree on the track, also mid-drag.

The slider turns a position on its track into a speed while it is dragged, and a speed into a position while it is at rest. Zero is the one speed a player wants to hit exactly, and it is the one with a marker, yet nothing in the drag treats it differently from any other value. The coroutine copies the pointer's x, clamps it to the track and writes whatever speed the linear formula gives.

Take a range of -10 to 30. The marker sits a quarter of the way along, at about -17.32. If the pointer is at local x -17.0, which looks like a hit on the marker, the present formula gives (17.3725 / 68.2235) * 40 - 10, roughly 0.19. The ship creeps forward although the player has plainly asked for a stop.

Perfect aim does not help either. The resting handle and the marker use a track starting at -34.37257 with a length of 68.22435, which ends at 33.85178. The drag uses -34.3725 and 33.851. Put the handle exactly where the marker is drawn and the drag formula returns about 0.0001 instead of zero. The gap is tiny, but it means the two directions are not inverses, and a handle released at the right end shifts slightly when the resting formula takes over.

So the marker needs some grip, and the grip needs one definition of the track. I name the two ends once, taking the resting values because the marker and handle already sit by them, and write the two mappings as a matching pair. The resting layout therefore stays where it is apart from float rounding, while the drag limits move by less than a thousandth of a unit.

For the grip itself, a single threshold is the obvious first idea: within some distance of the marker, speed is zero. Its weakness is the edge. A finger that trembles across that line makes the speed alternate between zero and a visible forward or reverse value. I use two distances instead. The handle is caught within 1 unit of the marker and, once caught, comes free only beyond 1.5 units. The state lives in heldAtStop, and the same method that updates it returns the position to use.

With those defaults and the same range, a fresh drag at x -17.0 is 0.32 from the marker, so the handle is placed on the marker and the speed is 0. At x -16.0 the distance is about 1.32. A drag that has not been caught passes through and gives about 0.77, as it does today to that precision. A drag that is already caught stays at 0 until the pointer goes further. That difference by history is intended.

I considered stretching the mapping on both sides of a flat zero zone, so that no slow speed is lost. The resting handle would then have to use the same bent curve, and it would jump across the zone whenever the desired speed passes through zero by other means. The header promises a linear map both ways, and I prefer to keep that. The cost is that speeds under about 0.59 either side of zero cannot be set by dragging in this range. Both distances are public fields, so a slider that needs finer control can use smaller ones, and setting both to zero practically turns the grip off.

When the handle is held I write a literal 0f instead of running the marker position back through the mapping. The round trip could leave a rounding residue, and an exact stop is the whole point.

Grabbing needs care too. The handle jumps to the pointer on the first pass of the coroutine, so taking hold of a resting handle a little off centre would start the ship if that offset exceeded the catch distance. OnInputDown therefore reads the speeds before starting the coroutine and begins in the held state when the desired speed is exactly zero. If the press lands beyond the release distance, the first pass frees the handle at once, so this never blocks a deliberate jump along the track.

The ends of the track must keep working. With a range of -0.5 to 40 the marker is only about 0.84 units from the left end, inside the catch distance, and a naive grip would make full reverse unreachable. So a handle at either end is never held. If the range starts at zero, the left end maps to exactly zero anyway, so nothing is lost there. When the range does not include zero at all, the marker lies off the track and must not pull on the handle, which the same condition covers through speedLow and speedHigh.

The marker is also only repositioned from MoveSlider, which Update skips while the button is down. If the speed limits change during a drag, the drag formula uses the new limits while the marker stays where the old ones put it. That was cosmetic before, but now the handle would be caught at a spot with no marker. Update therefore refreshes the numbers and places the marker every frame, and only the handle's placement depends on buttonDown. MoveSlider then no longer needs to do either job.

There is one thing to check in the scene. While the handle is caught it does not follow the pointer, so the pointer can be up to 1.5 units from its centre. If leaving the handle's hit area ends the input, which is probably the case, a handle narrower than about 3 units would be let go before it could be pulled free. On a track 68 units long the handle is probably wider than that, but the field comment should say that the release distance has to fit. An inspector value smaller than the catch distance would also make the state alternate, so the code uses the larger of the two for release.

I leave the way inputs are numbered and the coroutine is started alone. A second press during a drag starts another coroutine today and still will; the shared held state does not make that worse in any way that matters here, and it is a separate question.

Tests should pin the pair of mappings as inverses at both ends and in the middle, with -10 to 30 giving the marker at about -17.32 and desired 10 resting at about -0.26. For dragging they should cover a catch giving exactly zero, the different results at x -16.0 depending on whether the handle is held, a grab at rest slightly off centre, full speed at both ends with the -0.5 to 40 range, a range without zero, and the marker moving when the limits change mid-drag.

@@ -3,6 +3,8 @@
  * steering's desired speed each frame; while it is held, a coroutine makes the handle follow the
  * pointer or touch and writes the matching speed back. Both directions map linearly between
  * lowNegativeSpeed and highPositiveSpeed, and a stop marker sits at the position of speed zero.
+ * A dragged handle is caught at that marker, which gives a speed of exactly zero, and has to be
+ * pulled a little further away to come free again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,16 @@
     private float speedLow, speedHigh;
     private int slidingInputNumber;
     private float newSpeed;
+    private bool heldAtStop;
+
+    // ends of the handle's track in local x, shared by resting, marking and dragging
+    private const float trackLeft = -34.37257f;
+    private const float trackRight = 33.85178f;
+
+    // Local distances from the stop marker at which a dragged handle is caught and comes free.
+    // Keep the release distance within half the handle's width, so the pointer stays on it.
+    public float stopCatchDistance = 1f;
+    public float stopReleaseDistance = 1.5f;
 
 	private void Start()
 	{
@@ -25,6 +37,10 @@
 
 	private void Update()
 	{
+        // the marker follows the speed limits even while the handle is held
+        GetShipSpeedNumbers();
+        PositionZero();
+
         // this keeps the slider in place when not pushing
         if (!buttonDown)
             MoveSlider();
@@ -34,6 +50,10 @@
 	{
 		buttonDown = true;
         slidingInputNumber = inputNumber;
+
+        // a handle grabbed at the stop has to be pulled free before the ship moves
+        GetShipSpeedNumbers();
+        heldAtStop = currentDesiredSpeed == 0f;
         StartCoroutine(Sliding(inputNumber));
 	}
 
@@ -57,22 +77,17 @@
 
     private void MoveSlider()
     {
-        GetShipSpeedNumbers();
-
-        // Example: with speeds -10 to 30 and desired 10, the result is 0.5 × 68.22435 − 34.37257 ≈
-        // −0.26.
-        float newXpos = (currentDesiredSpeed - speedLow) / (speedHigh - speedLow) * 
-            68.22435f + -34.37257f;
+        // Example: with speeds -10 to 30 and desired 10, the handle rests at about −0.26.
+        float newXpos = SpeedToTrackX(currentDesiredSpeed);
         trans.localPosition 
             = new Vector3(newXpos,trans.localPosition.y,trans.localPosition.z);
-        PositionZero();
     }
 
     private void PositionZero()
     {
-       // With the same -10 to 30 range, zero sits a quarter of the way along: 0.25 × 68.22435 −
-       // 34.37257 ≈ −17.32. This needs a sibling named StopIndicator.
-       float zero = (0 - speedLow) / (speedHigh - speedLow) * 68.22435f + -34.37257f;
+       // With the same -10 to 30 range, zero sits a quarter of the way along, at about −17.32.
+       // This needs a sibling named StopIndicator.
+       float zero = SpeedToTrackX(0f);
         trans.parent.Find("StopIndicator").localPosition = new Vector3(zero,0,0);
     }
 
@@ -95,27 +110,49 @@
 
 			trans.position = newX;
 
+			GetShipSpeedNumbers();
+
 			// Fixed local y and z keep the handle on its track, so only x follows the pointer.
-			trans.localPosition = new Vector3(trans.localPosition.x, 0.485f, -1.470f);
+			float trackX = Mathf.Clamp(trans.localPosition.x, trackLeft, trackRight);
+			trackX = CatchAtStop(trackX);
+			trans.localPosition = new Vector3(trackX, 0.485f, -1.470f);
 
-			if (trans.localPosition.x < -34.3725f)
-			{
-				trans.localPosition = new Vector3(-34.3725f, trans.localPosition.y, trans.localPosition.z);
-			}
-
-			if (trans.localPosition.x > 33.851f)
-			{
-				trans.localPosition = new Vector3(33.851f, trans.localPosition.y, trans.localPosition.z);
-			}
-
-            GetShipSpeedNumbers();
-
-			// Inverse mapping: local x −34.3725 yields speedLow, and 33.851 yields speedHigh.
-			newSpeed = (trans.localPosition.x - -34.3725f) / (33.851f - -34.3725f) * (speedHigh - speedLow) + speedLow;
+			// The stop gives exactly zero, free of any rounding in the mapping.
+			newSpeed = heldAtStop ? 0f : TrackXToSpeed(trackX);
 			ShipOverlayButtonsMaster.playerShipStearingCon.DirectlySetDesiredSpeed(newSpeed);
 
 			yield return null;
 		}
+    }
+
+    // Updates heldAtStop for a dragged handle and returns the local x where it belongs.
+    private float CatchAtStop(float trackX)
+    {
+        // A stop outside the speed range must not pull, and the ends always give full speed.
+        if (speedLow > 0f || speedHigh < 0f || trackX <= trackLeft || trackX >= trackRight)
+        {
+            heldAtStop = false;
+            return trackX;
+        }
+
+        // Coming free takes a longer pull than being caught, so a shaky finger does not flicker.
+        float stopX = SpeedToTrackX(0f);
+        float reach = heldAtStop
+            ? Mathf.Max(stopCatchDistance, stopReleaseDistance)
+            : stopCatchDistance;
+        heldAtStop = Mathf.Abs(trackX - stopX) <= reach;
+        return heldAtStop ? stopX : trackX;
+    }
+
+    private float SpeedToTrackX(float speed)
+    {
+        return (speed - speedLow) / (speedHigh - speedLow) * (trackRight - trackLeft) + trackLeft;
+    }
+
+    // Inverse of SpeedToTrackX: trackLeft yields speedLow, and trackRight yields speedHigh.
+    private float TrackXToSpeed(float trackX)
+    {
+        return (trackX - trackLeft) / (trackRight - trackLeft) * (speedHigh - speedLow) + speedLow;
     }
 
     private void GetShipSpeedNumbers()
